The state service request base repeats itself. Each of the four listener events has its own check for a missing listener, the success and failure handlers are the same two steps written twice, and the text that identifies a saved state in the cache is built separately for storing and for looking up. If those last two ever drift apart, a load after a save silently misses. Each of these rules should be stated once. Behaviour must stay exactly as it is: the same events in the same order, the same cache entries, and nothing for the existing request classes to change.

Four listeners can be set on a request, and each is raised by its own copy of the same line: compare the delegate with null, then call it with the event data. Only the field name differs. The rule behind it, that a listener may be left out, is therefore never stated as a rule; it has to be inferred from four lines that happen to agree. ResponseSuccess and ResponseFailed go one step further, since both also end with destroyUnprogressedPart. They are one procedure, parameterised by which listener hears about it.

The cache repetition matters most. cacheState writes under stage + "/" + difficulty, and cachedState builds the same expression again to read. Nothing ties the two together. Were someone to add a further part to the key on the writing side only, everything would still compile, and cachedState would simply return null, which is also its legitimate answer for a state that was never cached. A mistake there would show up only as needless round trips, so the key deserves a single definition.

I settle on small private helpers. fire takes a listener and the data and holds the null check. finish calls fire and then destroyUnprogressedPart, and both response handlers become a call to it. cacheKey builds the key for both cache methods. An alternative for the listeners is to initialise the fields with empty delegates and drop the checks, but setListeners assigns whatever it is given, so a caller passing null would overwrite the empty delegate and the check would be needed again. Merging the two response handlers into one method with a flag is no better: ResponseSuccess is protected and virtual, and the sign-in and save requests override it, so it has to remain a method of its own.

fireUserIsLoggedIn mixes two things: it builds stand-in event data when there is no reply, reassigning its own parameter on the way, and then raises the event. I move the building into signedInData and let the method pass eData ?? signedInData() to fire. The comment about the known username moves with the code it explains. The ?? operator ignores any custom equality operator, whereas == would honour one; StateServiceEventData is probably a plain data class, so the two should agree, but that is worth a quick check.

Order is what must not slip. Today the listener runs first and the request object is destroyed afterwards, so a listener can still rely on the request while it handles the event. finish keeps that sequence, and a listener that throws still prevents the destroy call just as it does now. destroyUnprogressedPart is virtual and the save request overrides it; calling it from finish dispatches to that override in the same way. Passing the delegate as an argument also changes nothing if a listener calls setListeners while it runs, because the delegate being invoked has already been read.

Take a save for stage 3, difficulty 1. Under the present lines cacheState stores under "3/1", and cachedState(3, 1) separately assembles "3/1" and finds the document. Under the new lines both get "3/1" from cacheKey. The separator stays, and it is needed: without it stage 1, difficulty 12 and stage 11, difficulty 2 would both become "112", whereas now they are "1/12" and "11/2".

For the sign-in event, take Username as "player1" and a call to fireUserIsLoggedIn(null), which the sign-in check makes when it has no reply to pass. At present the parameter is replaced with new data whose username is "player1", and the listener receives it if there is one. Afterwards signedInData produces the same data and fire delivers it under the same condition. With a real reply, ?? hands that very object through untouched.

The helpers are private, so subclasses see no new members, and the protected signatures stay put. A test should pin that each response reaches only its own listener, before the request object is destroyed, that a missing listener causes no exception, that a null sign-in reply yields the known username, and that a cached state comes back for its own stage and difficulty but not for a swapped pair.

@@ -38,17 +38,26 @@
       this.userNotSignedIn = userNotSignedIn;
     }
 
+    // Any listener may be left out; its event is then dropped.
+    private static void fire(StateServiceEvent listener, StateServiceEventData eData) {
+      if (listener != null) listener(eData);
+    }
+
     public virtual void execute() {
       request.startRequest();
     }
 
     protected virtual void ResponseSuccess(StateServiceEventData eData) {
-      if (success != null) success(eData);
-      destroyUnprogressedPart();
+      finish(success, eData);
     }
 
     private void ResponseFailed(StateServiceEventData eData) {
-      if (fail != null) fail(eData);
+      finish(fail, eData);
+    }
+
+    // The call is over: the listener hears of it first, then the request object goes.
+    private void finish(StateServiceEvent listener, StateServiceEventData eData) {
+      fire(listener, eData);
       destroyUnprogressedPart();
     }
 
@@ -57,27 +66,34 @@
       request = null;
     }
 
-    // Without a reply (already signed in), the event carries the known username.
     protected void fireUserIsLoggedIn(StateServiceEventData eData) {
-      if (eData == null) {
-        eData = new StateServiceEventData("", "");
-        eData.setVal("username", Username);
-      }
-      if (userSignedIn != null) userSignedIn(eData);
+      fire(userSignedIn, eData ?? signedInData());
     }
 
     protected void fireUserNotLoggedIn(StateServiceEventData eData) {
-      if (userNotSignedIn != null) userNotSignedIn(eData);
+      fire(userNotSignedIn, eData);
+    }
+
+    // Without a reply (already signed in), the event carries the known username.
+    private static StateServiceEventData signedInData() {
+      StateServiceEventData known = new StateServiceEventData("", "");
+      known.setVal("username", Username);
+      return known;
     }
 
     protected static void cacheState(int stage, int difficulty, string xml) {
-      cache[stage + "/" + difficulty] = xml;
+      cache[cacheKey(stage, difficulty)] = xml;
     }
 
     // The cached state (the saved document), or null.
     protected static string cachedState(int stage, int difficulty) {
       string xml;
-      return cache.TryGetValue(stage + "/" + difficulty, out xml) ? xml : null;
+      return cache.TryGetValue(cacheKey(stage, difficulty), out xml) ? xml : null;
+    }
+
+    // The separator keeps stage 1, difficulty 12 apart from stage 11, difficulty 2.
+    private static string cacheKey(int stage, int difficulty) {
+      return stage + "/" + difficulty;
     }
 
     public static void clearCache() {
